Each stored match result is announced once and then forgotten, so no screen can show how the current play session is going. Let other code read running totals for the session from the game services: wins, draws, losses, current and best win streak, net stars, cash, boxes won and time spent in matches. A draw or a loss ends the streak. Waiting for the server must not count as play time. The totals should already include a match when its stored-result event fires, and start empty with the services. Requests and existing events stay as they are.

The callback for a stored result already holds everything a session summary needs: the outcome, the rewards and the box. Today it passes the outcome, the cash and the box to StoreMatchResultDidCallBackEvent, and nothing next to that call keeps a total. A screen opened two matches later has nothing to ask. It would have to listen from the first match on and do its own adding, and every such screen would repeat that work.

Time is the other gap. MatchDidStart builds a form and names the service class, but it takes no note of when the match began. StoreMatchResult begins straight away with its own form and takes no note of when the match ended. Between them these two methods mark both ends of a match, since GameManager calls MatchDidStart and later StoreMatchResult on the same services object. That makes this class the natural place for a match clock.

I keep the totals on the component, in a small nested class called MatchSessionTally, exposed through a SessionTally property with a private setter. Awake creates it, next to the observer dictionary and the instance assignment. The loading scene adds GameServices as a component, so a fresh component means a fresh session, which is the lifetime I want. I expect the object survives scene changes, because the game managers look for it later, but that still has to be checked, as a recreated component would start from zero.

One alternative is a set of static counters. They would outlive the component and would need an explicit reset whenever the services start again, so I prefer tying them to Awake. Another is to subscribe to the existing events and count from there. StoreMatchResultDidCallBackEvent carries no stars, though, and the order of subscribers would decide whether a listener sees old or new totals. Counting directly in the callback avoids both problems.

The order matters in the callback. I call Record after GetBoxById has produced newBox and before StoreMatchResultDidCallBackEvent. A listener to that event can then read SessionTally and find the match already counted. I do not add an event of my own for changed totals, because the existing one fires immediately afterwards and serves as the signal.

For the clock, MatchDidStart stores Time.realtimeSinceStartup in matchStartTime. StoreMatchResult takes the difference, keeps it in submittedMatchSeconds and sets matchStartTime back to -1. Stopping at submission rather than in the callback keeps the round trip to the server out of the play time. I use real time rather than scaled time so that a change of time scale cannot distort it. On the other hand, time in which the player leaves the application may be counted, depending on the platform, and for a match against a remote rival I find that acceptable.

The callback takes submittedMatchSeconds into a local variable and clears the field as its very first step, before it looks for the GameManager and the BoxesManager. Probably the reply is dropped when those are missing, and in that case the seconds should disappear with it instead of being credited to a later match. A match whose reply is dropped is therefore absent from the counts and from the time alike, so the two stay consistent.

If a result is sent with no preceding MatchDidStart, matchStartTime is negative, the condition is false and no duration is measured, so the match counts with zero seconds. If a match starts and never submits a result, the next MatchDidStart simply overwrites the start time. If two results are sent for one match, the second finds the clock stopped and leaves the first measurement alone. Two processed replies would still count as two matches, just as they would raise the stored-result event twice, and I see no reason for the tally to disagree with that.

Suppose a match starts at 100 seconds, its result goes out at 280, and the reply is a win with 12 stars, 50 cash and a box. Under the present lines the event receives the win, 50 and the box, and no total exists afterwards. Under the new lines the same event fires with the same arguments, and SessionTally already reads one win, a streak of 1, a best streak of 1, 12 stars, 50 cash, one box and 180 seconds.

Now a second match starts at 300, is sent at 420 and is lost with -5 stars, no cash and no box. The present lines again leave nothing behind. The new lines give one win and one loss, MatchesPlayed of 2, WinStreak 0, BestWinStreak still 1, 7 stars, 50 cash, one box and 300 seconds. Stars is a net figure and can go below zero, which is why its comment says so. MatchesPlayed is computed from the three counters, so it cannot drift away from them.

Nothing changes in what goes to the server. The form in StoreMatchResult still gets its result field in the same way, and the form in MatchDidStart stays as it is, because the duration never leaves the client. The signatures of both methods are untouched, so GameManager's calls, including the one that passes "-1" as the rival, compile and behave as before. The setters on the tally are private. Record has to be public, since an outer class in C# has no access to the private members of a nested one, and its summary says who is meant to call it.

A test can pin down most of this on MatchSessionTally alone, without a scene: win, win, draw, win should leave a current streak of 1 and a best of 2, and a negative star reward should lower the total. On the component, I would check that a listener to the stored-result event sees the match already counted, that a result without a start adds zero seconds, and that a delayed reply does not lengthen the recorded time.

@@ -14,9 +14,20 @@
 
 public class GameServices : Services {
 
+    /// <summary>
+    /// Totals of the current play session. They start empty each time this component awakes.
+    /// </summary>
+    public MatchSessionTally SessionTally { get; private set; }
+
+    // Real time at which the running match started; negative while no match is being timed.
+    private float matchStartTime = -1f;
+    // Length of the match whose result was sent last, until its reply is handled.
+    private float submittedMatchSeconds = 0f;
+
     private void Awake() {
         observer = new Dictionary<Services.Events, List<Services.ActionConditional>>();
         instance = this;
+        SessionTally = new MatchSessionTally();
     }
 
     #region StoreMatchResult
@@ -24,6 +35,12 @@
     /// result is sent as its enum integer; rivalID defaults to an empty string.
     /// </summary>
     public void StoreMatchResult(GameResult result, int userScore, int rivalScore, string rivalID = "") {
+        // The clock stops when the result is sent, so waiting for the reply is not play time.
+        if (matchStartTime >= 0f) {
+            submittedMatchSeconds = Time.realtimeSinceStartup - matchStartTime;
+            matchStartTime = -1f;
+        }
+
         WWWForm form = new WWWForm();
 
         form.AddField("result", (int) result);
@@ -38,6 +55,10 @@
     }
 
     public void StoreMatchResultCB(SimpleJSON.JSONNode response) {
+        // Taken first, so the time of a discarded reply is never credited to a later match.
+        float playedSeconds = submittedMatchSeconds;
+        submittedMatchSeconds = 0f;
+
         GameManager gameManager = FindObjectOfType<GameManager>();
         BoxesManager boxesManager = FindObjectOfType<BoxesManager>();
 
@@ -66,6 +87,9 @@
         User.UpdateHeaderData(response["Matches"]["userHeader"]);
 
         BoxData newBox = boxesManager.GetBoxById(rewardIDBox);
+
+        // Recorded before the events, so their listeners read totals that include this match.
+        SessionTally.Record(gameResult, rewardStars, rewardCash, newBox != null, playedSeconds);
 
         GameEventManager.StoreMatchResultDidCallBackEvent(gameResult, rewardCash, newBox);
 
@@ -114,6 +138,8 @@
 
     #region MatchDid
     public void MatchDidStart() {
+        matchStartTime = Time.realtimeSinceStartup;
+
         WWWForm form = new WWWForm();
 
         string className = "Matches";
@@ -170,4 +196,49 @@
     }
 
     #endregion
+
+    #region SessionTally
+    /// <summary>
+    /// Running totals of the stored matches. GameServices calls Record; other code only reads.
+    /// </summary>
+    public class MatchSessionTally {
+        public int Wins { get; private set; }
+        public int Draws { get; private set; }
+        public int Losses { get; private set; }
+        public int WinStreak { get; private set; }
+        public int BestWinStreak { get; private set; }
+        // Net stars; negative when more were lost than won.
+        public int Stars { get; private set; }
+        public int Cash { get; private set; }
+        public int BoxesWon { get; private set; }
+        public float SecondsPlayed { get; private set; }
+
+        public int MatchesPlayed {
+            get { return Wins + Draws + Losses; }
+        }
+
+        public void Record(GameResult result, int stars, int cash, bool wonBox, float seconds) {
+            if (result == GameResult.Win) {
+                Wins++;
+                WinStreak++;
+                BestWinStreak = Mathf.Max(BestWinStreak, WinStreak);
+            }
+            else if (result == GameResult.Draw) {
+                Draws++;
+                WinStreak = 0;
+            }
+            else if (result == GameResult.Lose) {
+                Losses++;
+                WinStreak = 0;
+            }
+
+            Stars += stars;
+            Cash += cash;
+            if (wonBox) {
+                BoxesWon++;
+            }
+            SecondsPlayed += seconds;
+        }
+    }
+    #endregion
 }
